When the driver download reports a total size of zero or an unknown total, the model keeps the last progress percentage. Nothing tells the window that this number no longer says how far the download has come, so the progress bar looks stuck or wrong. The window should be able to tell these reports apart and show an indeterminate progress bar while the total is unknown.

The constructor subscribes to the manager's DownloadProgressChanged event with a handler that receives the current count and the total. It always sets State to Downloading. When the total is greater than zero it sets Progress to current * 100.0 / all. Otherwise it leaves Progress alone, so it never divides by zero. That guard is correct. The gap is that a report with an unknown total looks the same to a binding as having no report at all. Progress keeps whatever it held before, which is 0 at the start or some earlier percentage, and the window has no way to know that the value is stale.

I want a separate bindable flag that says whether the latest download report had a usable total. A WPF progress bar already has an indeterminate mode, so the window only needs a boolean to bind to. It follows the same pattern as State, Progress and ErrorText: a private field, a public getter, and a private setter that calls OnPropertyChanged. I thought about setting Progress to a sentinel such as -1 instead. That would break any binding that treats Progress as a plain percentage. I also thought about adding a new Enums.State value. That would disturb the chain from Downloading through MsiInstallStarted, and the ExceptionOccurs handler reads State to choose between ErrorInstallation and ErrorDownload. A flag that lives next to Progress leaves both of those untouched.

In the handler, the flag is set from the same condition the guard uses, as all <= 0. I set it before Progress, so a binding that reacts to the flag becoming false still sees the old percentage until the next Progress change arrives. The flag starts as false, so nothing changes for a window that never binds it. I also extend the existing comment about zero or unknown totals so it mentions the flag. The flag only describes the download. Once State moves past Downloading it simply keeps its last value, just as Progress does. The handlers may run on a thread-pool task, but that is no different from the other properties, because WPF marshals PropertyChanged for scalar bindings.

Two examples. For a report of 512 of 2048, both the present code and the new code give Progress 25.0, and the flag is false. If the next report is 600 with a total of 0, today Progress stays at 25.0 with no other signal. With the change, Progress still stays at 25.0 but the flag becomes true. A later report of 1024 of 2048 sets the flag back to false and Progress to 50.0.

A test should raise DownloadProgressChanged with a positive total and then with a zero total. It should check the flag and Progress after each report, and check that PropertyChanged fires with the new property's name. It should also confirm that Progress keeps its earlier value when the total is zero.

@@ -29,6 +29,7 @@
 
         private Enums.State state = Enums.State.Normal;
         private double progress;
+        private bool isProgressIndeterminate;
         private string errorText;
 
         private MainViewModel()
@@ -38,7 +39,9 @@
                 {
                     this.State = Enums.State.Downloading;
                     // When the total is zero or unknown, Progress keeps its last value instead of
-                    // dividing by zero.
+                    // dividing by zero, and IsProgressIndeterminate tells the window that this
+                    // value says nothing about how far the download has come.
+                    this.IsProgressIndeterminate = all <= 0;
                     if (all > 0)
                     {
                         // For example, 512 of 2048 bytes gives 512 * 100.0 / 2048 = 25.0 percent.
@@ -103,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the latest download report had a zero or unknown total, so that Progress
+        /// cannot show how far the download has come and the window may show an indeterminate bar.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this.isProgressIndeterminate;
+            }
+            private set
+            {
+                this.isProgressIndeterminate = value;
+                this.OnPropertyChanged(nameof(this.IsProgressIndeterminate));
+            }
+        }
+
         public string ErrorText
         {
             get
